When Initialise meets a data type id that already has a validator, it fails with the dictionary's generic duplicate-key error, which names no data type. By then the earlier entries have already been kept, so the collection ends up half-initialised. The error should say which data type clashed and whether it was repeated in the input or initialised before. A failed call should leave the collection unchanged.

Initialise walks the data types and builds a validator for each recognised base type. It puts each one straight into `_validators` with `Dictionary.Add`. The comment above that call already admits the weakness. A repeated id throws ArgumentException with the framework's generic duplicate-key text, and entries added before it stay. So if the list holds two data types with Id 7 and base type string, the first goes into `_validators`, the second throws, and afterwards `GetCount()` is 1. The message names neither the id, the base type, nor which of the two mistakes happened. That mistake is either a repeat within one call or a second Initialise over types already loaded.

I want clear messages and no partial state. Catching the dictionary exception and rethrowing would fix the message, but the half-filled dictionary would remain. Instead I collect validators into a local `pending` dictionary and check each id against both `_validators` and `pending`. Each clash gets its own ArgumentException with parameter name "dataTypes" and the id and base type in the text. Only after the loop succeeds are the pending entries copied into `_validators`. Those copies cannot clash, because every id was already checked against `_validators`. This also means an exception thrown by a validator constructor partway through leaves the collection untouched.

The exception type stays ArgumentException, so any caller catching it keeps working. Data types whose base type matches no case still get no entry, and GetValidator still returns null for them. Single, valid calls behave exactly as before. The existing tests build a fresh collection and initialise once with distinct ids, so they get the same counts and validators as today. The comment above the Add goes away, and a short comment explains the pending collection.

Under the new lines, the two-Id-7 example throws ArgumentException saying data type 7 appears more than once, and `GetCount()` stays 0. Calling Initialise twice with the same single type leaves the count at 1 and reports that the type was initialised before. Tests should check both messages and the unchanged count after each failure.

@@ -39,6 +39,10 @@
 
         public void Initialise(IEnumerable<DataType> dataTypes)
         {
+            // Validators are collected here first and only merged once every data type has been
+            // checked, so a failed call leaves the collection as it was.
+            IDictionary<Int32, IValidator> pending = new Dictionary<Int32, IValidator>();
+
             foreach (DataType dataType in dataTypes)
             {
                 IValidator validator = null;
@@ -55,11 +59,27 @@
 
                 if (validator != null)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated id. The same data type
-                    // listed twice, or a second Initialise over the same types, fails partway and
-                    // keeps the entries added before it.
-                    this._validators.Add(dataType.Id, validator);
+                    if (this._validators.ContainsKey(dataType.Id))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Data type {0} (base type '{1}') already has a validator; it was initialised by an earlier call.",
+                            dataType.Id, dataType.BaseType), "dataTypes");
+                    }
+
+                    if (pending.ContainsKey(dataType.Id))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Data type {0} (base type '{1}') appears more than once in the data types passed to Initialise.",
+                            dataType.Id, dataType.BaseType), "dataTypes");
+                    }
+
+                    pending.Add(dataType.Id, validator);
                 }
+            }
+
+            foreach (KeyValuePair<Int32, IValidator> entry in pending)
+            {
+                this._validators.Add(entry.Key, entry.Value);
             }
         }
 
